The payroll login page shows its rows only in the order the cached table happens to hold them, so an administrator looking for one employee, or comparing login times, has to read the whole grid. Please let the grid be sorted by clicking a column header. A second click on the same header should reverse the order, and the sorted header should show which way it runs. The chosen order must survive the Update command, so the list does not jump back after each refresh. Until a header is clicked, rows appear in today's order.

The page binds the grid to a plain copy of the cached payroll login table, and nothing between `dt.Copy()` and `DataBind()` touches the order. What the administrator sees is therefore whatever sequence the rows have in application state, which probably follows how they were first cached and says nothing useful to someone hunting for one employee. `Page_Init` is empty, so no code there offers the user any way to ask for a different order. The need is a display order that belongs to the viewer and leaves the shared table alone.

The copy already gives me a safe place to work. Because `dtView` is separate from the cached table, setting a sort on its `DefaultView` affects only this request and this viewer. Sorting the cached table's own view would be shorter by a line but would leak one administrator's choice into an object every session shares, so I rule that out. Binding explicitly to `dtView.DefaultView` also makes it plain that the sorted view is what reaches the control.

GridView has header sorting built in, but only partly for a grid fed through `DataSource`. With `AllowSorting` on, a header click raises `Sorting`, and the control throws if nobody handles it. It also does not remember the sort expression or flip the direction when there is no data source control behind it, so `e.SortDirection` keeps arriving as ascending. The page has to keep both facts itself. I put them in `ViewState`, since the choice belongs to this open page and should not follow the user to another tab, as session state would make it do.

A header only becomes a link when its field has a sort expression. Auto-generated columns get one by themselves, but a `BoundField` declared in markup does not. I don't know for certain how the columns are declared, so in `Page_Init` I go through `gvPayrollLogin.Columns` and give every `BoundField` its own `DataField` as the sort expression. That covers both ways of declaring columns and guarantees that a bound field sorts by the value it displays. Fields of other kinds, such as a template holding a button, are left as they are. Doing this in `Page_Init` means it happens on every request, before the postback event is handled.

The event itself is attached in code beside `AllowSorting`. The two depend on each other: links without a handler would raise an exception on the first click. Attaching it there keeps the feature in one file and asks nothing of the markup.

The click rule is simple. If the clicked expression equals the remembered column, the direction flips; otherwise the new column is remembered and starts ascending. Say a column called Name holds B2, A7, C1 in table order. Under the present lines the grid shows B2, A7, C1 and offers no way to change that. With the new code the first display is still B2, A7, C1, because no column has been chosen and `ApplySort` returns early. One click on Name sets the sort to `[Name] ASC` and shows A7, B2, C1. A second click gives `[Name] DESC` and C1, B2, A7. A click on a different header then starts that column ascending.

The Update command matters most for remembering the order. The page comment says it refreshes one employee's time and rebinds the grid. As the sort is applied inside the shared binding code, the rebind picks up the remembered column without any extra work in the command. One consequence is worth knowing: when the grid is sorted by the time being refreshed, the updated row can move to a new position. That is correct for a sorted list. The brackets around the column name keep names containing spaces usable, and the `Columns.Contains` check means a remembered column that has gone from the cached table leaves the view unsorted and raises no sort error.

Header clicks also pass through `gvPayrollLogin_RowCommand`, because GridView raises `RowCommand` for every command before the specific event. The command name is then "Sort", which is not the "Update" that the switch looks for, so nothing happens there. I leave a comment saying so, since someone could otherwise wonder whether the cast to `ImageButton` is ever reached by a header link.

For the direction marker I add an arrow to the text of the header link whose `CommandArgument` matches the remembered column, after `DataBind()` has built the header. Each bind creates fresh header links, so arrows do not pile up. I write the arrows as HTML entities so they do not depend on the encoding of the source file; a `LinkButton` renders its text as markup. The header row can be missing when there are no rows, so that case returns early, and cells without controls are skipped.

The comparison follows the type of the data column, so a time stored as text sorts as text; that is a property of the cached table and I don't convert anything. A test should pin down four things: the first display matches table order, one click sorts ascending, a second click reverses it, and an Update after sorting keeps both the order and the arrow. It should also confirm that the cached table's row order and its default view are unchanged after a sort, since other sessions probably read the same object.

@@ -2,6 +2,7 @@
  * Admin-only page that shows when the application started, the managed memory in use, and a grid
  * of the payroll login rows cached in application state. Its Update command refreshes one
  * employee's time through PayrollLoginUtil for the signed-in company and rebinds the grid.
+ * Clicking a column header sorts the grid; the order is kept whenever the grid is rebound.
  */
 using System;
 using Lorrerex.Misc.Attributes;
@@ -20,8 +21,33 @@
         protected Label lblMemory;
         protected GridView gvPayrollLogin;
 
+        // Column the grid is sorted by; null until a header is clicked.
+        private String SortColumn
+        {
+            get { return ViewState["gvPayrollLogin_SortColumn"] as String; }
+            set { ViewState["gvPayrollLogin_SortColumn"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return true.Equals(ViewState["gvPayrollLogin_SortDescending"]); }
+            set { ViewState["gvPayrollLogin_SortDescending"] = value; }
+        }
+
         protected void Page_Init(object sender, EventArgs e)
         {
+            gvPayrollLogin.AllowSorting = true;
+            gvPayrollLogin.Sorting += new GridViewSortEventHandler(gvPayrollLogin_Sorting);
+
+            // A header is clickable only when its field has a sort expression.
+            foreach (DataControlField field in gvPayrollLogin.Columns)
+            {
+                BoundField boundField = field as BoundField;
+                if (boundField != null)
+                {
+                    boundField.SortExpression = boundField.DataField;
+                }
+            }
             
         }
 
@@ -59,15 +85,45 @@
                 // The grid is bound to a copy, so the cached table itself is not handed to the
                 // control.
                 DataTable dtView = dt.Copy();
-                gvPayrollLogin.DataSource = dtView;
+                ApplySort(dtView.DefaultView);
+                gvPayrollLogin.DataSource = dtView.DefaultView;
                 gvPayrollLogin.DataBind();
+                MarkSortedHeader();
 
+            }
+        }
+
+        private void ApplySort(DataView view)
+        {
+            if (String.IsNullOrEmpty(SortColumn) || !view.Table.Columns.Contains(SortColumn))
+            {
+                return;
+            }
+            view.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+        }
+
+        private void MarkSortedHeader()
+        {
+            // There is no header row when the grid has no rows to show.
+            if (String.IsNullOrEmpty(SortColumn) || gvPayrollLogin.HeaderRow == null)
+            {
+                return;
+            }
+            foreach (TableCell cell in gvPayrollLogin.HeaderRow.Cells)
+            {
+                LinkButton link = cell.Controls.Count > 0 ? cell.Controls[0] as LinkButton : null;
+                if (link != null && link.CommandArgument == SortColumn)
+                {
+                    // Down or up arrow, written as an HTML entity.
+                    link.Text += SortDescending ? " &#9660;" : " &#9650;";
+                }
             }
         }
 
         protected void gvPayrollLogin_RowCommand(object sender, GridViewCommandEventArgs e)
         {
             String commandName = e.CommandName;
+            // Header clicks also arrive here, as "Sort"; gvPayrollLogin_Sorting handles them.
             switch (commandName)
             {
                 case "Update":
@@ -91,5 +147,16 @@
         {
         }
 
+        /// <summary>
+        /// Sorts by the clicked column, reversing the direction when it is already the sorted one.
+        /// GridView does not track the direction itself for a grid bound through DataSource.
+        /// </summary>
+        protected void gvPayrollLogin_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            SortDescending = e.SortExpression == SortColumn && !SortDescending;
+            SortColumn = e.SortExpression;
+            BindData();
+        }
+
     }
 }
